A record whose E1PITYP is null is skipped, but one whose E1PITYP is an empty array, or an array holding only nulls, is still sent to the web service and added to the sent count, although it has no more content. Such records should be treated like the null case: neither sent nor counted. Otherwise the service gets hollow records and the reported count is too high.

SAPImport decides at the very top whether a record is worth sending, and the only thing it asks is whether aData.E1PITYP is null. The comment above that check admits the gap: a null E1PITYP is neither sent nor counted, while an empty array is sent and counted. An array whose elements are all null also gets past the check, because the array reference itself is not null. All three shapes say the same thing, namely that the record has nothing under E1PITYP, and once serialised they probably look nearly identical to the receiver. Which one arises depends only on how the calling code filled the object.

I want the check to ask whether there is at least one real element instead of whether the array exists. Comparing the length with zero would be shorter, but it would still let an array of nulls through, so I prefer a small private helper, _HasAnyE1PITYP, that walks the array and stops at the first element that is not null. It handles the null array itself, so SAPImport keeps a single condition with the same early return. Throwing an exception for hollow records is the other possibility, but the method already answers the null case by returning quietly, and an exception would turn a harmless record into a failure for the caller.

Take a record with E1PITYP set to a zero-length array. Today the comparison with null is false, the return is not taken, and the record is sent and counted. With the helper the loop has nothing to visit, the answer is false, and SAPImport returns at once. An array holding a single null behaves the same way on both sides. An array holding a null followed by a filled element is sent today and is still sent afterwards, in full: I only decide whether to send and do not strip nulls out of the caller's data. A null E1PITYP returns early before and after.

The caller does notice one thing. The export code creates a MirotraSAP_WS, calls SAPImport, and uses GetSendDataCount and ResetSendDataCount for the total, so that total becomes lower whenever hollow records occur. That is the intended correction, and I state it in the summaries of both SAPImport and GetSendDataCount, and replace the comment that would otherwise become false. SAPImport returns nothing, so the caller gets no separate signal for a skipped record, just as with null today. One point still has to be checked with the receiving side: that no record is meant to carry its meaning purely through other fields while E1PITYP is empty. The existing null rule suggests that none is.

A test should pin down that null, a zero-length array and an array of only nulls all leave the count unchanged and make no call, even with an endpoint nobody listens on. It should also pin down that a record with one filled element, alone or next to a null, still goes on to the service.

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// Odešle data na webovou službu SAP.
+        /// Záznam bez jediné vyplněné položky E1PITYP se neodesílá ani nezapočítává.
         /// </summary>
         public void SAPImport(HRMD_A07E1PLOGI aData)
         {
-            // A record with null E1PITYP is neither sent nor counted. A record with an empty array
-            // is sent and counted.
-            if (aData.E1PITYP == null)
+            // A record whose E1PITYP is null, empty or holds only null elements is neither sent
+            // nor counted. One filled element is enough for the whole record to be sent.
+            if (!_HasAnyE1PITYP(aData))
             {
                 return;
             }
@@ -75,7 +76,31 @@
         }
 
         /// <summary>
+        /// Zjistí, zda záznam obsahuje alespoň jednu vyplněnou položku E1PITYP.
+        /// </summary>
+        /// <param name="aData">Kontrolovaný záznam.</param>
+        /// <returns>True, pokud je v E1PITYP alespoň jeden prvek, který není null.</returns>
+        private static bool _HasAnyE1PITYP(HRMD_A07E1PLOGI aData)
+        {
+            if (aData.E1PITYP == null)
+            {
+                return false;
+            }
+
+            foreach (object item in aData.E1PITYP)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Získej počet odeslaných dat (webová služba SAP).
+        /// Záznamy bez vyplněné položky E1PITYP se neodesílají, a proto v počtu nejsou.
         /// </summary>
         public static Int64 GetSendDataCount()
         {
